Make a bullet's wall bounce readable on screen. Today the sprite takes its new position and heading in one frame with no visual cue, so a shot is easy to lose at the edge of the tank. A bounce should briefly tint the sprite, then ease back to whatever colour it had, and designers should be able to set the colour and duration in the inspector.

Also, a flipped bullet currently loses its flip on touching any trigger at all, so it can turn over mid-flight. Only a wall bounce should do that. Flight path and heading must stay as they are.

The bullet's look changes in two spots today. Init sets the Y flip for a negative flip value and turns the transform to match the moving direction. The trigger handler then clears the flip as its very first act and, for a wall, turns the transform again to match the reflected direction. Nothing else in these lines touches the sprite, so a bounce has no appearance of its own: the bullet jumps to its new spot and points somewhere else in the same frame.

The flip reset is in the wrong place for what it is meant to show. It runs before the tag is examined, so it applies to every trigger the bullet meets, and the existing comment says as much. Take a bullet launched with a flip value of -1, so flipY is true. If it brushes a trigger tagged neither Wall nor Fish, flipY becomes false while the direction and rotation stay the same, and the sprite turns over in open water for no visible reason. With the reset tied to the bounce, the same contact leaves flipY true, and a wall still sets it to false as it does now.

For the cue itself I want something that touches only rendering. Easing the rotation over a few frames, or squashing the scale, would look lively, but both act on the transform, and the collider probably sits on the same object. A long bullet sweeping round beside a wall could enter that wall a second time and be reflected back out. The renderer's colour carries no such risk: it has no influence on position, direction or contacts, so the flight stays exactly as it is.

The tint multiplies the sprite's own colour instead of replacing it. If bullets are coloured per gun or per player, a plain replacement would make them all look alike for a moment, whereas a product keeps them distinguishable. It also keeps a translucent sprite translucent, because the default tint has an alpha of 1. For a white sprite the product is simply the tint, which I set to a warm yellow of 1, 0.85, 0.4.

The colour to return to is read when a bounce starts, not when the bullet is created. Another script may colour the bullet after it is instantiated, and reading late respects that. The catch is a second bounce arriving while the first tint is still fading, as in a corner: reading then would store a half-tinted colour and leave the bullet stained for good. So the colour is saved only when no tint is running, and a repeat bounce just restarts the countdown from the colour already held.

With the default duration of 0.2 seconds, a white bullet is set to 1, 0.85, 0.4 on contact. After 0.1 seconds the remaining share is 0.5 and the colour is 1, 0.925, 0.7. Once the countdown reaches zero, it is clamped there, the interpolation yields the saved white exactly, and Update stops touching the renderer. Under the present lines the colour is white throughout. The first rendered frame may already be slightly past full tint, since Update can run between the contact and the draw; at this length that is not noticeable.

A duration of zero needs to be a clean way of switching the effect off. The fade divides by the duration, so it must never run in that case. Because the countdown is set to the duration itself, zero or a negative value leaves nothing to count, the tint is not applied, and Update's check skips the fade. The flip reset and the new heading still happen, since those belong to the bounce and not to the tint.

The rotation formula stands twice, once in Init and once after a bounce, with the explanation of its sign only at the first. As the bounce look now gets one home, I would have both go through the same small method and move the explanation there. The result is unchanged: a direction of (1, 0) gives an angle of 90 and a Z rotation of -90, and after reflection to (-1, 0) it gives +90, just as before. Init keeps its signature and still turns the bullet before storing the direction.

The two settings are serialized private fields, matching how speed and the bullet type are declared, with a header and tooltips so their meaning is clear in the inspector. Existing bullet prefabs hold no values for them, so Unity falls back to the initialisers and every bullet picks up the default tint without being re-saved. Whether the yellow reads well against each bullet's artwork is something to check in the scene.

A test should pin four things: a flipped bullet keeps its flip after meeting an untagged trigger; a wall contact clears the flip, gives the same rotation as today and tints the sprite; the original colour is restored exactly once the duration has passed, including after two bounces in quick succession; and a zero duration leaves the colour alone. Fish contacts need no special care, because the bullet is destroyed there and its flip no longer matters.

@@ -27,16 +27,25 @@
         private long bulletShotId;
         public bool isAimming;
 
+        [Header("Bounce look")]
+        [SerializeField]
+        [Tooltip("Multiplied with the sprite's own colour when the bullet bounces off a wall.")]
+        private Color bounceTint = new Color(1f, 0.85f, 0.4f, 1f);
+        [SerializeField]
+        [Tooltip("Seconds the tint takes to fade out. Zero turns the tint off.")]
+        private float bounceTintTime = 0.2f;
+
+        private SpriteRenderer spriteRenderer;
+        private Color baseColor;
+        private float bounceTintLeft;
+
         public void Init(GunView gunView, Vector3 movingDirection, int flipValue, long bulletId)
         {
             if (flipValue < 0)
             {
                 GetComponent<SpriteRenderer>().flipY = true;
             }
-            // Vector2.Angle is unsigned, so the sign comes from x: a rightward (1, 0) gives 90,
-            // which becomes -90 on Z and turns the sprite from up to right.
-            float angle = Vector2.Angle(movingDirection, Vector2.up);
-            transform.rotation = Quaternion.Euler(0, 0, (movingDirection.x < 0 ? 1 : -1) * angle);
+            FaceAlong(movingDirection);
             gv = gunView;
             direction = movingDirection;
             moving = true;
@@ -49,12 +58,14 @@
             {
                 transform.position += direction * speed * Time.deltaTime;
             }
+            if (bounceTintLeft > 0f)
+            {
+                FadeBounceTint();
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Any trigger contact clears the Y flip set in Init.
-            GetComponent<SpriteRenderer>().flipY = false;
             if (other.tag == "Wall")
             {
                 // Walls named Left or Right reverse X, others reverse Y; the bullet is then moved
@@ -70,8 +81,7 @@
                     direction = new Vector3(direction.x, -direction.y, direction.z);
                     transform.position += new Vector3(0, other.transform.GetChild(0).position.y - transform.position.y, 0);
                 }
-                float angle = Vector2.Angle(direction, Vector2.up);
-                transform.rotation = Quaternion.Euler(0, 0, (direction.x < 0 ? 1 : -1) * angle);
+                ShowBounce();
             }
             else if (other.tag == "Fish")
             {
@@ -90,5 +100,37 @@
                 Destroy(explosive, 1f);
             }
         }
+
+        private void FaceAlong(Vector3 heading)
+        {
+            // Vector2.Angle is unsigned, so the sign comes from x: a rightward (1, 0) gives 90,
+            // which becomes -90 on Z and turns the sprite from up to right.
+            float angle = Vector2.Angle(heading, Vector2.up);
+            transform.rotation = Quaternion.Euler(0, 0, (heading.x < 0 ? 1 : -1) * angle);
+        }
+
+        private void ShowBounce()
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            // Only a wall bounce clears the Y flip set in Init.
+            spriteRenderer.flipY = false;
+            FaceAlong(direction);
+            // While a tint is still fading, the colour saved by the earlier bounce is kept.
+            if (bounceTintLeft <= 0f)
+            {
+                baseColor = spriteRenderer.color;
+            }
+            bounceTintLeft = bounceTintTime;
+            if (bounceTintLeft > 0f)
+            {
+                spriteRenderer.color = baseColor * bounceTint;
+            }
+        }
+
+        private void FadeBounceTint()
+        {
+            bounceTintLeft = Mathf.Max(0f, bounceTintLeft - Time.deltaTime);
+            spriteRenderer.color = Color.Lerp(baseColor, baseColor * bounceTint, bounceTintLeft / bounceTintTime);
+        }
     }
 }
